When one instruction replaces another, the sheaf update repeats work for each link column that does not depend on the column. The new instruction ID is resolved again for UpdMaster and for UpdSlave, and the sheaf type attribute is looked up both times. The code therefore reads as if the two links could receive different IDs. Please simplify it so that the replacement ID is determined once per execution, still not before execution starts, and both links get that same value. Which sheafs are updated, the exclusion of type 13 and what callers pass must stay the same.

The request repoints sheafs in two passes, one for UpdMaster and one for UpdSlave. Each pass calls CreateSheafConstraint for the row filter and CreateUpdateMembers for the values to write. Only the column differs between the passes, yet both helpers also do work that has nothing to do with the column. That is the awkwardness I want to take out.

The clearest case is CreateUpdateMembers. It tests whether _newInstructionID is an IFutureValue, casts it a second time to call GetValue, falls back to the plain object otherwise, and only then builds a dictionary with a single entry. The method mixes two jobs: finding out what the new ID is, and pairing it with a column name. Since it runs inside the loop, the first job is done twice for one replacement.

The second case is CreateSheafConstraint. It takes the whole entity only to fetch INSTRUCTIONSHEAFTYPE from it, and it does so on every pass although the attribute is the same each time. It also hides the number 13 in a local constant, followed by a comment that restates the filter under yet another name, T_OLD_INSTRUCTION. Once the lookup moves out, the method can simply return the two conditions joined by And.

I want Execute to collect everything both passes share before the loop starts: the two link attributes, the sheaf type attribute and the resolved ID. The loop then holds only what really varies, namely the filter on the current column and the one-entry map keyed by attr.Name. A small ResolveNewInstructionID keeps the choice between a future and a plain value in one place, with a single as cast in place of the is test followed by as.

Resolving once is a slight change in how the future is used, so I weigh it deliberately. Today GetValue is called twice, once before each update; afterwards it is called once, before the first. A future that stands for the ID of an instruction probably returns the same value every time, so the stored result should not differ. If an implementation ever did return something else on the second call, today's code would split one replacement across two IDs, which is never what a replacement means.

The resolution must not move further forward than Execute. SendInstructionRequest constructs this request with originalInstructionIdFuture, and the value behind it is probably not ready at that moment. Calling GetValue in the constructor would look even simpler, because the field could then hold a plain ID, but it would defeat the purpose of accepting a future. So the field stays an object, the constructor call keeps working as it is, and the comment on the field says when the value is read.

Take an old ID of 100 and a future that yields 250. Under the present lines the first pass filters on type not equal to 13 and UpdMaster equal to 100, and calls GetValue to build a map of UpdMaster to 250. The second pass filters on UpdSlave equal to 100, calls GetValue again and builds UpdSlave to 250. Under the new lines GetValue is called once, the filters are the same, and the maps are again UpdMaster to 250 and UpdSlave to 250. A sheaf that carries 100 on both sides still has both columns changed.

Now suppose a future that answers 250 first and 251 next. The present lines put 250 in the master map and 251 in the slave map. The new lines put 250 in both. With a plain 250 in place of a future nothing changes at all: the cast gives null and the field itself is returned. A null in the field also behaves as before, since it is not an IFutureValue either way and is passed along as the value.

I consider merging the two passes into one update, since that would also remove the repetition. It would be wrong, though: the filter for each pass compares the very column being written, and one statement setting both columns would overwrite a link that never pointed at the old instruction. The existing comment about updating master and slave links separately explains the intent, and I leave that structure alone. I also build a fresh constraint and a fresh map on each pass and share only the attribute and the ID, because I would have to check whether the query code keeps or alters the objects it is given.

The sheaf type attribute now arrives in CreateSheafConstraint as a second IAttribute beside the link column. Two parameters of the same type can be swapped without the compiler noticing, and a swap would compare the link column with 13 and the type with the old ID. I name them linkAttr and sheafTypeAttr and document each one to make such a slip easy to spot. The value 13 becomes a private class constant whose comment says that these sheafs keep pointing at the old instruction.

The header comment should also say that the new ID is read once before the first update, because that is now part of how the request works. The comment on _newInstructionID currently says the value is read when each update is built, which would become false, so it has to follow. What the header says about the single commit and the exceptions still holds, and I only rewrap it.

A test should pass a counting future and check that it is not read on construction, that it is read exactly once during Execute, and that both columns receive its value. It should also cover a plain ID, a sheaf linked to the old instruction on both sides, a sheaf linked on one side only, whose other link must survive, and a type 13 sheaf that stays untouched. The cases where a link must be repointed are the ones that catch swapped attributes in the filter.

@@ -2,8 +2,9 @@
  * When one instruction replaces another, repoints instruction sheafs from the old instruction to
  * the new one. It runs a separate update for each of the UpdMaster and UpdSlave columns. Each
  * update sets the column to the new ID on rows where that column equals the old ID and the sheaf
- * type is not 13. Both updates come before a single commit. Logged exceptions pass through
- * unchanged, and any other exception is wrapped in ProcessingException.
+ * type is not 13. The new ID is read once, before the first update. Both updates come before a
+ * single commit. Logged exceptions pass through unchanged, and any other exception is wrapped in
+ * ProcessingException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// INSTRUCTIONSHEAFTYPE value of the sheafs that keep pointing at the old instruction.
+        /// </summary>
+        private const int OldInstructionSheafType = 13;
+
         private readonly long _oldInstructionID;
         /// <summary>
-        /// Either a plain ID or an IFutureValue whose value is read when each update is built.
+        /// Either a plain ID or an IFutureValue. The value is read once per Execute call, before the
+        /// first update, and never in the constructor.
         /// </summary>
         private readonly object _newInstructionID;
 
@@ -51,11 +58,18 @@
                     // Master and slave links are updated separately, so a sheaf that links the old
                     // instruction on both sides has both columns changed.
                     var attrsToUpdate = new[] { inssheafEntity.GetAttribute("UpdMaster"), inssheafEntity.GetAttribute("UpdSlave") };
+                    var sheafTypeAttr = inssheafEntity.GetAttribute("INSTRUCTIONSHEAFTYPE");
+
+                    // Resolved once, so the master and slave links always receive the same ID.
+                    var newInstructionID = this.ResolveNewInstructionID();
 
                     foreach (var attr in attrsToUpdate)
                     {
-                        var constraint = this.CreateSheafConstraint(attr, inssheafEntity);
-                        var members = this.CreateUpdateMembers(attr);
+                        var constraint = this.CreateSheafConstraint(attr, sheafTypeAttr);
+                        IDictionary<string, object> members = new Dictionary<string, object>
+                        {
+                            {attr.Name, newInstructionID}
+                        };
                         var updQuery = new WriteQuery(inssheafEntity, constraint);
                         updQuery.SetHints(this.Hints);
                         // Set after copying the request hints, so this value overrides whatever
@@ -78,39 +92,26 @@
         }
         
         /// <summary>
-        /// Builds a one-entry member map keyed by the given column's name. An IFutureValue is
-        /// resolved on each call, so the master and slave updates each read it separately.
+        /// Returns the new instruction ID, reading it from the IFutureValue if one was passed. Call
+        /// it only while executing: the future may have no value before that.
         /// </summary>
-        private IDictionary<string, object> CreateUpdateMembers(IAttribute attr)
+        private object ResolveNewInstructionID()
         {
-            object value;
-            if (_newInstructionID is IFutureValue) {
-                value = (_newInstructionID as IFutureValue).GetValue();
-            }
-            else {
-                value = _newInstructionID;
-            }
-
-            return new Dictionary<string, object>
-            {
-                {attr.Name, value}
-            };
+            var futureValue = _newInstructionID as IFutureValue;
+            return futureValue != null ? futureValue.GetValue() : _newInstructionID;
         }
 
         /// <summary>
         /// Builds the row filter for one column: sheaf type not equal to 13 and the column equal to
         /// the old instruction ID. Sheafs of type 13 keep pointing at the old instruction.
         /// </summary>
-        private IConstraint CreateSheafConstraint(IAttribute attr, IServerEntity sheafEntity)
+        /// <param name="linkAttr">The link column being updated, UpdMaster or UpdSlave.</param>
+        /// <param name="sheafTypeAttr">The INSTRUCTIONSHEAFTYPE column.</param>
+        private IConstraint CreateSheafConstraint(IAttribute linkAttr, IAttribute sheafTypeAttr)
         {
-            const int oldInstructionSheafType = 13;
-            var sheafTypeAttr = sheafEntity.GetAttribute("INSTRUCTIONSHEAFTYPE");
-
-            //constrains base: AND( INSTRUCTIONSHEAFTYPE <> T_OLD_INSTRUCTION, @Attr = _oldInstructionID)
-            var constraint = new GroupConstraint(TalbeVia.Repository.ConstraintGroups.And,
-                new AttributeConstraint(ConstraintOperations.NotEqual, sheafTypeAttr, oldInstructionSheafType),
-                new AttributeConstraint(ConstraintOperations.Equal, attr, _oldInstructionID));
-            return constraint;
+            return new GroupConstraint(TalbeVia.Repository.ConstraintGroups.And,
+                new AttributeConstraint(ConstraintOperations.NotEqual, sheafTypeAttr, OldInstructionSheafType),
+                new AttributeConstraint(ConstraintOperations.Equal, linkAttr, _oldInstructionID));
         }
     }
 }
